The fake shop manager used in the tests can only be steered through tags, the data cache and the page. Every other interface member gives a fixed answer or a silent null, zero or false. A value written to a property other than JSONResult is lost, and a test cannot tell that such a member was called. Let a test supply its own answer for any member by name, including those with a fixed answer, and see every call with its arguments in order. Properties the fake does not answer itself should read back what was written. Tests that use none of this must behave as before.

Invoke answers each interface call by switching on the method name. A few names have fixed answers: GetCollectionIdentity is always an empty string, GetTagDefaultParameter is always "parameter", GetTagParameterParsingType is always ParseType.Other. Anything the switch does not list falls to the default branch, which gives null for a reference type and a fresh default for a value type. Only tags and the data cache have a table a test can fill, and the page a field, so code that depends on any other member can only be tested against the one answer built in here.

The silence of the default branch is the second half of the problem. A call that lands there leaves no trace, so a test cannot assert that the code under test made it, nor notice that a null came from a member nobody thought about. Property writes suffer most: JSONResult has a field and two cases of its own, while a setter without a case goes to the default branch, where its argument is dropped and the matching getter later reports a default.

The obvious small step is to add one more field and one more case each time a test needs it, the way JSONResult was done. That makes this switch grow with every test and still fixes one answer for all of them. The class already has a better pattern in Tags: a dictionary from a name to a function, filled by the test. I use the same shape for members, a public Members dictionary from method name to a function over the argument array. Tags ignores case because its keys are tag names; member names are C# identifiers, so an ordinary case-sensitive dictionary suits them.

A handler in Members has to be consulted before the switch, not in the default branch. Otherwise it could not replace GetCollectionIdentity or the parsing type, and those fixed answers are exactly the ones a test may want to vary. The price is that a handler for a member the fake treats specially also replaces whatever the fake would have done for it, so a handler under "ProcessTag" bypasses Tags. I think that is the honest meaning of supplying one's own answer, and I say so in the comment on Members.

For the record of calls I add a separate list, MemberCalls, and do not widen Calls. The parser tests assert on the exact count and order of Calls and on its parameter tables, so other members appearing there would break them. MemberCalls gets the method name and the argument array before any answer is worked out, which means a call is recorded even if its handler throws. A tag call appears in it too, under the name ProcessTag.

Take GetCollectionIdentity as a first example. Today it returns "" whatever the test does. With Members["GetCollectionIdentity"] set to args => "shop7", the lookup succeeds before the switch and the caller receives "shop7"; without that entry the lookup fails, the switch runs and the caller still receives "". In both cases MemberCalls gains one entry with that name.

As a second example, imagine an int property called PageSize that the switch does not mention. Today writing 20 arrives as set_PageSize, goes to the default branch and is forgotten, and reading arrives as get_PageSize and yields 0. With the new lines the setter stores 20 under "PageSize" and the getter returns 20. If nothing was written, the lookup gives null, which is turned into 0 as it is now.

JSONResult then needs no special treatment. Its field starts as false and the general store gives null before the first write, which becomes false for a bool, so reading it gives the same value before and after a write as today. I therefore drop the field and its two cases. CacheManager, PageCache and Page keep their own cases and continue to answer from the fake's state, since a test hands over Page directly through the public field.

Indexers need a little care, because their accessors also arrive as get_ and set_ names but carry index arguments. Storing those by name alone would mix up different indexes. I only remember a setter with exactly one argument and only answer a getter with none, so an indexer keeps giving the default unless a test registers a handler for it.

Turning null into a value type's default has to apply to handlers as well, since a handler may return null for a member that returns an int. I move that step and the building of the ReturnMessage into one helper used by both paths. For a void member the helper clears whatever a handler returned, so a lambda written only for its side effect cannot pass a stray value back. Out arguments are still not returned, and I leave that limit alone.

One result does change without a test asking for it: code under test that writes an unlisted property and reads it back now sees its own value where it saw a default. That is wanted, but the existing tests should be run to check that none leans on the old answer. New tests should pin down a handler overriding a fixed answer, a null from a handler for a value type, a property read before and after writing, and the order and arguments in MemberCalls while Calls holds only tags.

@@ -1,8 +1,8 @@
 /*
  * Implements IBaseShopManager as a RealProxy, so each call on the interface returned by Manager
  * reaches Invoke as a message and is answered according to the method name. A test fills Tags,
- * DataCache or Page before the code under test runs, and afterwards inspects Calls, DataCache or
- * Logged, which Invoke fills as it handles ProcessTag, the cache calls and LogToDB.
+ * DataCache, Members or Page before the code under test runs, and afterwards inspects Calls,
+ * MemberCalls, DataCache or Logged, which Invoke fills as it handles the calls that arrive.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 namespace Tests.Shop
 {
     // The shop manager as the parser and the loaders see it, without a database: tags answer from
-    // Tags, the data cache is a table, the object cache a real CacheManager; other members give defaults.
+    // Tags, the data cache is a table, the object cache a real CacheManager; other properties read back
+    // what was written to them, other members give defaults, and Members can replace any of these answers.
     public class FakeShopManager : RealProxy
     {
         /// <summary>
@@ -29,12 +30,24 @@
         /// Lookup ignores case, and a tag with no handler returns null.
         /// </summary>
         public readonly Dictionary<string, Func<InShopModuleParametersTable, object>> Tags = new Dictionary<string, Func<InShopModuleParametersTable, object>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Answers by method name (get_ or set_ and the name for a property), given the arguments of
+        /// the call. A handler serves all overloads and replaces everything the fake would do itself,
+        /// so one for ProcessTag bypasses Tags and Calls. Null stands for the default value.
+        /// </summary>
+        public readonly Dictionary<string, Func<object[], object>> Members = new Dictionary<string, Func<object[], object>>();
+        /// <summary>
+        /// Every call on the interface in order, tags included, with the method name and its
+        /// arguments, recorded before it is answered.
+        /// </summary>
+        public readonly List<KeyValuePair<string, object[]>> MemberCalls = new List<KeyValuePair<string, object[]>>();
         public readonly Hashtable DataCache = new Hashtable();
         public readonly List<object> Logged = new List<object>();
         public Page Page;
         private readonly CacheManager _cache;
         private readonly Hashtable _pageCache = new Hashtable();
-        private bool _json;
+        // Values written through the interface, by property name.
+        private readonly Hashtable _properties = new Hashtable();
 
         /// <summary>
         /// The proxy presents the IBaseShopManager interface, and each instance's cache manager
@@ -56,18 +69,21 @@
 
         public override IMessage Invoke(IMessage msg)
         {
-            // Property accessors arrive as get_ and set_ method names, so they are matched in the
-            // same switch as methods.
+            // Property accessors arrive as get_ and set_ method names, so they are looked up and
+            // matched in the same way as methods.
             IMethodCallMessage call = (IMethodCallMessage)msg;
             object[] args = call.Args;
+            MemberCalls.Add(new KeyValuePair<string, object[]>(call.MethodName, args));
+            // A handler of the test goes first, so it can also replace the fixed answers below.
+            Func<object[], object> member;
+            if (Members.TryGetValue(call.MethodName, out member))
+                return Answer(call, member(args));
             object result = null;
             switch (call.MethodName)
             {
                 case "get_CacheManager": result = _cache; break;
                 case "get_PageCache": result = _pageCache; break;
                 case "get_Page": result = Page; break;
-                case "get_JSONResult": result = _json; break;
-                case "set_JSONResult": _json = (bool)args[0]; break;
                 case "GetCollectionIdentity": result = string.Empty; break;
                 case "GetTagDefaultParameter": result = "parameter"; break;
                 case "GetTagParameterParsingType": result = ParseType.Other; break;
@@ -85,14 +101,32 @@
                     result = Tags.TryGetValue(name, out tag) ? tag(parameters) : null;
                     break;
                 default:
-                    // Calls not listed above return null for reference types and a default value
-                    // (zero or false) for value types, because null cannot be given back where a
-                    // value type is expected.
-                    Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                    if (returnType.IsValueType && returnType != typeof(void))
-                        result = Activator.CreateInstance(returnType);
+                    result = AnswerProperty(call.MethodName, args);
                     break;
             }
+            return Answer(call, result);
+        }
+
+        // Stores what a property is set to and gives it back to the getter. Indexers carry further
+        // arguments and are not stored; they, unset properties and plain methods answer null.
+        private object AnswerProperty(string method, object[] args)
+        {
+            if (method.StartsWith("set_", StringComparison.Ordinal) && args.Length == 1)
+                _properties[method.Substring(4)] = args[0];
+            else if (method.StartsWith("get_", StringComparison.Ordinal) && args.Length == 0)
+                return _properties[method.Substring(4)];
+            return null;
+        }
+
+        private static IMessage Answer(IMethodCallMessage call, object result)
+        {
+            // Null becomes a default value (zero or false) for value types, because null cannot be
+            // given back where a value type is expected. A void member gives nothing back.
+            Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
+            if (returnType == typeof(void))
+                result = null;
+            else if (result == null && returnType.IsValueType)
+                result = Activator.CreateInstance(returnType);
             // No out arguments are returned, only the result.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
